The selection list can only be worked with the mouse. An entity is hidden or shown again by clicking its first column, and an attribute is edited by double-clicking it. With the keyboard, neither is possible.

Space should toggle the visibility of every selected entity row, with the drawing refreshed once. Return should open the attribute editor for the focused attribute row, as a double click does.

Rows that are not visibility rows should simply be passed over. Mouse behaviour stays as it is. This makes bulk hiding practical and the dialog usable without a pointer.

Today both list actions live inside mouse handlers and depend on the pointer. lvwSelection_Click hit-tests Control.MousePosition and reacts only when the hit subitem is the first one. It then converts the item Tag to an AcadEntity through BEMain.dwg.ObjectIdToObject and flips by ImageIndex: 23 hides the entity and becomes 24, and 24 shows and highlights it and becomes 23. Each branch ends with a Regen of the active viewport, Application.Update and lvwSelection.Invalidate. lvwSelection_DoubleClick also hit-tests the mouse. For an item with ImageIndex 19, it reads the attribute reference from the Tag of the third subitem and shows frmEditAttribForm. On OK it writes the text to the attribute and the list and calls BEMain.BlockRef.Update. Nothing here reacts to a key, so a keyboard user cannot hide an entity or edit an attribute.

A keyboard handler cannot reuse these handlers directly, because both read the mouse position, and after a key press that position points anywhere. The actual work therefore has to be separated from how the item is found. I am moving the toggle into a helper, ToggleEntityVisibility, that takes a ListViewItem and reports whether anything changed. The attribute dialog goes into EditAttribute, which also takes an item. The click handlers still decide which item the pointer is on, the single click with the same column check, and then pass it on. The three refresh calls go into RefreshDrawing, so one keyboard action over several rows regenerates once instead of once per row.

The toggle helper does not regenerate by itself; it returns true when it changed something. The click path calls RefreshDrawing only when the toggle returns true. That matches today, where the regen sits inside the 23 and 24 branches and does not happen for other image indices.

One ordering change is deliberate. The present click code casts item.Tag to long and looks up the entity before it checks the image index. For a first-column click on a row with another index, for example an attribute row with index 19, that lookup runs for nothing. It may throw if that Tag is not a long ObjectID, which is likely since the attribute ID sits on the third subitem. With Space applied to a whole selection, such rows will often be included, so the helper checks for 23 or 24 first, returns false otherwise, and only then touches BEMain.dwg. For rows with 23 or 24, mouse behaviour is identical to today.

The new lvwSelection_KeyDown handles two keys. For Space it walks lvwSelection.SelectedItems, toggles each row according to its own image index and remembers whether any changed. If one did, it calls RefreshDrawing once. Each row flips on its own; I am not forcing all rows to one state. This matches what clicking each row would do and needs no rule for mixed selections. For Return it uses lvwSelection.FocusedItem when there is one and calls EditAttribute, which ignores rows without index 19 as before. In both cases I set Handled and SuppressKeyPress, so the list does not beep or treat the key as a keypress. Changing ImageIndex inside the loop does not change the selection, so iterating SelectedItems while toggling is safe.

Wiring is the remaining question. The list's events are probably hooked up in the designer part of the form, which I am leaving alone, so I subscribe in frmMain_Shown after UpdateTreeView. To keep a second Shown from subscribing twice, I remove the handler first and then add it. The handler keeps the name pattern of the other list handlers, so tests that call handlers by name through reflection, as the existing editor tests do, can also drive lvwSelection_KeyDown.

Examples. Suppose two rows are selected, one with index 23 and one with 24, and Space is pressed. Today nothing happens in these handlers. With the change, the first entity becomes invisible and its row shows 24. The second becomes visible and highlighted and shows 23, and the viewport regenerates exactly once. With a single selected attribute row at index 19, Space changes nothing and does not regenerate. Return on that focused row opens the editor with its TagString and TextString, and OK writes the text back exactly as a double click does now.

There are edge cases. With no selection, Space leaves changed false and does no regen. With no focused item, Return does nothing and the key is not marked handled. The DoubleClick path keeps its null check on the hit item and now simply delegates. ClearList empties the items, so Space after a clear has nothing to walk.

The file header describes the form's wiring, so I add a sentence there about the keyboard use of the list. The old comments on image indices and on regeneration move with the code into the helpers, so they stay true.

A test should pin down several things. A mixed 23/24 selection flips each row. Space on rows with other indices leaves their ImageIndex unchanged and calls nothing on the drawing. A first-column click on a 23 row still ends at 24. Return with no focused item is a no-op.

@@ -6,6 +6,8 @@
  * outside open mode. If the form is closed while a block is open, the close is cancelled and the
  * small form is shown instead. Otherwise the block is restored and settings are saved, and after
  * closing the temporary objects are deleted and the shared references are set to null.
+ * The selection list also works from the keyboard: Space toggles the visibility of the selected
+ * entity rows and Return edits the focused attribute row.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
             BEMain.init_form();
 
             UpdateTreeView();
+
+            // The selection list can also be driven from the keyboard. Detaching first keeps a
+            // repeated Shown from subscribing the handler twice.
+            lvwSelection.KeyDown -= lvwSelection_KeyDown;
+            lvwSelection.KeyDown += lvwSelection_KeyDown;
         }
         internal void UpdateTreeView()
         {
@@ -261,35 +268,43 @@
             ListViewHitTestInfo info = lvwSelection.HitTest(lvwSelection.PointToClient(Control.MousePosition));
             if (info.Item != null)
             {
-                // Only clicks in the first column toggle anything. The item Tag holds the entity
-                // ObjectID as a long, and the image index records the state: 23 hides the entity
-                // and switches to 24, while 24 shows and highlights it and switches back to 23.
-                // Any other index does nothing.
-                if (info.Item.SubItems.IndexOf(info.SubItem) == 0)
-
-                {
-                    AutoCAD.AcadEntity entity = (AutoCAD.AcadEntity)BEMain.dwg.ObjectIdToObject((long)info.Item.Tag);
-                    if (info.Item.ImageIndex == 23)
-                    {
-                        entity.Visible = false;
-                        info.Item.ImageIndex = 24;
-                        // The viewport is regenerated and the application updated so the drawing
-                        // shows the change at once.
-                        BEMain.dwg.Regen(AcRegenType.acActiveViewport);
-                        BEMain.dwg.Application.Update();
-                        lvwSelection.Invalidate();
-                    }
-                    else if (info.Item.ImageIndex == 24)
-                    {
-                        entity.Visible = true;
-                        entity.Highlight(true);
-                        info.Item.ImageIndex = 23;
-                        BEMain.dwg.Regen(AcRegenType.acActiveViewport);
-                        BEMain.dwg.Application.Update();
-                        lvwSelection.Invalidate();
-                    }
-                }
-            }
+                // Only clicks in the first column toggle anything.
+                if (info.Item.SubItems.IndexOf(info.SubItem) == 0 && ToggleEntityVisibility(info.Item))
+                {
+                    RefreshDrawing();
+                }
+            }
+        }
+
+        private bool ToggleEntityVisibility(ListViewItem item)
+        {
+            // The item Tag holds the entity ObjectID as a long, and the image index records the
+            // state: 23 hides the entity and switches to 24, while 24 shows and highlights it and
+            // switches back to 23. Any other index does nothing and returns false.
+            if (item.ImageIndex != 23 && item.ImageIndex != 24) return false;
+
+            AutoCAD.AcadEntity entity = (AutoCAD.AcadEntity)BEMain.dwg.ObjectIdToObject((long)item.Tag);
+            if (item.ImageIndex == 23)
+            {
+                entity.Visible = false;
+                item.ImageIndex = 24;
+            }
+            else
+            {
+                entity.Visible = true;
+                entity.Highlight(true);
+                item.ImageIndex = 23;
+            }
+            return true;
+        }
+
+        private void RefreshDrawing()
+        {
+            // The viewport is regenerated and the application updated so the drawing shows the
+            // change at once.
+            BEMain.dwg.Regen(AcRegenType.acActiveViewport);
+            BEMain.dwg.Application.Update();
+            lvwSelection.Invalidate();
         }
         private void lvwSelection_DoubleClick(object sender, EventArgs e)
         {
@@ -298,20 +313,45 @@
             ListViewHitTestInfo info = lvwSelection.HitTest(lvwSelection.PointToClient(Control.MousePosition));
             if (info.Item != null)
             {
-                // Only items with image index 19 are edited. The third subitem's Tag holds the
-                // attribute reference ObjectID. On OK, the new text is written to both the
-                // attribute and the list, and then the block reference is updated.
-                if (info.Item.ImageIndex == 19)
-                {
-                    AutoCAD.AcadAttributeReference attribref = (AutoCAD.AcadAttributeReference)BEMain.dwg.ObjectIdToObject((long)info.Item.SubItems[2].Tag);
-                    frmEditAttribForm editForm = new frmEditAttribForm(attribref.TagString, attribref.TextString);
-                    if (editForm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        info.Item.SubItems[2].Text = attribref.TextString = editForm.newText;
-                        BEMain.BlockRef.Update();
-                    }
-
-                }
+                EditAttribute(info.Item);
+            }
+        }
+
+        private void EditAttribute(ListViewItem item)
+        {
+            // Only items with image index 19 are edited. The third subitem's Tag holds the
+            // attribute reference ObjectID. On OK, the new text is written to both the
+            // attribute and the list, and then the block reference is updated.
+            if (item.ImageIndex == 19)
+            {
+                AutoCAD.AcadAttributeReference attribref = (AutoCAD.AcadAttributeReference)BEMain.dwg.ObjectIdToObject((long)item.SubItems[2].Tag);
+                frmEditAttribForm editForm = new frmEditAttribForm(attribref.TagString, attribref.TextString);
+                if (editForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    item.SubItems[2].Text = attribref.TextString = editForm.newText;
+                    BEMain.BlockRef.Update();
+                }
+            }
+        }
+
+        private void lvwSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles every selected row by its own image index and regenerates once if
+            // anything changed. Return edits the focused row as a double click would.
+            if (e.KeyCode == Keys.Space)
+            {
+                bool changed = false;
+                foreach (ListViewItem item in lvwSelection.SelectedItems)
+                {
+                    if (ToggleEntityVisibility(item)) changed = true;
+                }
+                if (changed) RefreshDrawing();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return && lvwSelection.FocusedItem != null)
+            {
+                EditAttribute(lvwSelection.FocusedItem);
+                e.Handled = e.SuppressKeyPress = true;
             }
         }
 
